The log window jumps to the end on every new line, even when the auto-scrolling setting is off, so older entries are hard to read or copy. Live lines should move the view only when the setting is on and no text is selected.

The constructor takes autoScrollingLog, and the main window fills it from clientSettings.AutoScrollingLog, so the user already has a switch for this. The code that handles a live line ignores it: once CheckAccess succeeds, it calls LogText.AppendText(arg) and then ScrollViewerElement.ScrollToEnd() with no condition. Someone who has turned the setting off and is reading an entry from the morning is thrown to the bottom by the next message. The cause is that the flag is only a constructor parameter, which the append method cannot reach.

I keep the value in a readonly field, assigned right after InitializeComponent and before the try block, so it is in place before any later work in the constructor, even if that work fails. With the setting on, there is still a case where following gets in the way: marking several lines to copy them. A non-empty selection is a clear sign that the reader is busy with that spot, so it holds the view too. I considered following only while the view is already at the bottom, but that depends on scroll measurements that may lag behind while a long document is being laid out. The selection state has no such dependency.

The selection has to be read before the append, so that inserting text at the end of the document cannot influence the answer. It is also read only inside the CheckAccess branch, so the control is touched on its own thread. The line itself is appended in every case; only the scrolling becomes conditional. A plain caret counts as an empty selection and does not stop following.

Take a message "connected" arriving with the setting off: today it is appended and the view jumps to the end, afterwards it is appended and the view stays. With the setting on and nothing selected, both behave the same and scroll. With the setting on and three lines selected, today the view jumps, afterwards it stays until the selection is cleared and another line arrives. A test should pin down these three combinations and check that the text is appended in each.

@@ -16,9 +16,13 @@
 {
     public partial class LogsWindow : Window, ILogWindow
     {
+        // Whether the view follows lines that arrive while the window is open.
+        private readonly bool autoScrolling;
+
         public LogsWindow(bool autoScrollingLog)
         {            
             InitializeComponent();
+            autoScrolling = autoScrollingLog;
             StreamReader reader = null;
             try
             {
@@ -100,8 +104,14 @@
             // method there and blocks the caller until it is done.
             if (this.Dispatcher.CheckAccess())
             {                
+                // The view stays where it is when auto-scrolling is off, and also while some text
+                // is selected, so that it can be read and copied. The selection is checked before
+                // appending, so the new text cannot affect the answer.
+                bool followNewLines = autoScrolling && LogText.Selection.IsEmpty;
+
                 LogText.AppendText(arg);
-                ScrollViewerElement.ScrollToEnd();
+                if (followNewLines)
+                    ScrollViewerElement.ScrollToEnd();
             }
             else
             {
